The JavaScript constructor generated for an Oracle RECORD type does not check how many arguments it receives. If it gets more arguments than the record has fields, it creates a stray property named "undefined" on the instance, which then shows up wherever the record's keys are enumerated. Surplus arguments should be ignored, so that an instance only ever has its declared fields. Calls with no arguments, fewer arguments or exactly enough arguments must produce the same records as today. The emitted constructor text may change for every record type, so expected-output comparisons will need refreshing.

GetRecordConstructor currently builds a constructor whose single statement is, in JavaScript terms, `[...arguments].map((element, Index) => this[Object.keys(this)[Index]] = element)`. The iteration is driven by the arguments, and the target field is looked up by position for each one. Nothing in that expression compares the argument position with the number of fields. The lookup is therefore only safe while there are at most as many arguments as fields.

Take a record with fields a, b and c, all initially null, and the call `new Rec(1, 2, 3, 4)`. The first three callbacks set a, b and c correctly. For the fourth, `Object.keys(this)[3]` is undefined, and element access converts that to the string "undefined", so the instance gains a fourth property of that name with the value 4. A fifth argument would overwrite the same property, because the key list then has four entries and index 4 is again past its end. No error is raised, and the extra key only appears later, when something enumerates or serializes the record.

The cause is that the loop runs over the wrong collection. The declared fields define the shape of the record, so they should drive the iteration, and the arguments should only be consulted to see whether a value exists for a given position. If I start from `Object.keys(this)`, a position past the last field is never visited, so the stray property cannot arise and no bounds check is needed. This also means the key list is read once, before any assignment, instead of once per argument.

Iterating over all the fields is not enough by itself, though. A plain `this[fieldName] = arguments[index]` for every field would write undefined into fields that received no argument, and those must keep their initial value. I therefore filter the names first with `arguments.hasOwnProperty(index)`, and then assign with forEach. The filter keeps positions 0 up to the argument count, so its result is always a prefix of the field list. That matters because forEach numbers the filtered array afresh, and only for a prefix do those new positions still match the argument positions.

I considered keeping the map over the arguments and cutting the spread array to the field count with slice. That works in JavaScript, but it needs a numeric literal and a call with two arguments, and the current constructor code builds neither of these. The filter version needs only single-argument calls, member access, element access and arrow functions, which are the node kinds already in use here. Another option is to emit one named parameter per field, but that requires extracting names from the JSClassMember objects and passing a parameter list to Js.Method, so it depends on more of the AST API for no gain in this case.

Two JavaScript details make this correct. An arrow function has no `arguments` binding of its own, so both callbacks see the constructor's arguments, and `this` is likewise the instance under construction. An argument passed explicitly as null or undefined is still an own property of the arguments object, so it passes the filter and is assigned, exactly as the present map does. Testing the value instead, for example against undefined, would change what such a call produces.

With the new form, `new Rec(1, 2, 3, 4)` filters the names to a, b and c, assigns 1, 2 and 3, and never looks at the 4. `new Rec(1, 2)` keeps only a and b, so c stays null, as it does now. `new Rec()` keeps no names and assigns nothing. A record class without fields also becomes safe: its key list is empty, so any argument is ignored, whereas today the first one creates the "undefined" property.

On the C# side I put each callback in its own small private method, because the two arrow functions take the same parameters and would be hard to tell apart in one run of node-building locals. The constructor is still added after the other class members, and its Js.Method call keeps the same arguments. The order of the members still decides which argument goes to which field, so I state that where the constructor is added. The documentation should also say that surplus arguments are ignored.

The visible cost is that the constructor text changes for every translated record type, including those that are never called with too many arguments. Any tests that compare generated JavaScript probably need new expected text. Beyond the text, a test should execute the generated class with zero, two, three and four arguments for a three-field record, and check both the values and the exact list from Object.keys. A case with an explicit null over a non-null initial value would pin down the presence check. I also expect the expression factories to accept a JSCall wherever they accept other expressions, and compiling will confirm that.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Translates an Oracle RECORD TYPE declaration into a JavaScript class
 /// declaration, complete with a parameterized constructor that emulates
-/// the record type's positional initialization semantics.
+/// the record type's positional initialization semantics. Arguments beyond
+/// the last declared field are ignored.
 /// </summary>
 [Export("Ora->Js", typeof(IExtensibleAstDelegate))]
 public class OraPlRecordTypeDefinitionTransformer : OraBaseTransformAstDelegate<OraPlRecordTypeDefinition, OraToJsContext>
@@ -51,7 +52,8 @@
 			}
 		}
 		// The constructor is appended last, after every field member, so the class always has
-		// exactly this generated constructor.
+		// exactly this generated constructor. It looks the fields up at run time, so the order of
+		// the members collected above decides which argument goes to which field.
 		class_body.Add(GetRecordConstructor());
 		result = NodeCommentsUtils.AddOriginalComments(Js.Class(record_identifier, null, Js.ClassBody(class_body)), comments);
 		return true;
@@ -62,27 +64,47 @@
 	/// - When called with no arguments, it constructs the record with default values (all `null`).
 	/// - When called with `N` arguments, it populates the first `N` fields in declaration order
 	///   and leaves the remaining fields as `null`.
+	/// - When called with more arguments than there are fields, it ignores the surplus arguments,
+	///   so the instance never gets a property that the record does not declare.
 	/// </summary>
 	private JSClassMember GetRecordConstructor()
 	{
-		// Spreading `arguments` into an array gives it `map`; with zero arguments the map runs no
-		// callbacks and no field is assigned.
-		JSArrayLiteral arguments_keys = Js.ArrayLiteral(Js.Spread(Js.SingleAccess("arguments")));
-		JSExprMemberAccess argumentsMap = Js.ExprMemberAccess(arguments_keys, "map");
-		JSSingleAccess keyElementAccess = Js.SingleAccess("element");
-		JSSingleAccess keyIndexAccess = Js.SingleAccess("Index");
-		JSArgList initRecordArguments = Js.ArgList(keyElementAccess, keyIndexAccess);
-		JSSingleAccess objectIdentifier = Js.SingleAccess("Object");
-		JSExprMemberAccess objectKeys = Js.ExprMemberAccess(objectIdentifier, "keys");
 		// Object.keys(this) follows field insertion order, so argument i lands in the i-th
 		// declared field; with three fields and two arguments, the third keeps its initial value.
-		JSExprElementAccess currentKey = Js.ExprElementAccess(Js.Call(objectKeys, Js.This()), keyIndexAccess);
-		JSExprElementAccess leftHandSide = Js.ExprElementAccess(Js.This(), currentKey);
-		// fill `this` with the new values recorded in `arguments`
-		JSAssign fieldAssignment = Js.Assign(leftHandSide, keyElementAccess);
-		JSArrowFunction mapFunction = Js.ArrowFunction(initRecordArguments, fieldAssignment);
-		JSCall arguments_mapping = Js.Call(argumentsMap, mapFunction);
-		JSBlock constructorBody = Js.Block(Js.ExpressionStat(arguments_mapping));
+		JSExprMemberAccess objectKeys = Js.ExprMemberAccess(Js.SingleAccess("Object"), "keys");
+		JSCall fieldNames = Js.Call(objectKeys, Js.This());
+		// The names that pass the filter are always the first ones, so their positions still match
+		// the positions of the arguments.
+		JSCall suppliedFieldNames = Js.Call(Js.ExprMemberAccess(fieldNames, "filter"), GetSuppliedFieldFilter());
+		JSCall fieldsInitialization = Js.Call(Js.ExprMemberAccess(suppliedFieldNames, "forEach"), GetFieldInitializer());
+		JSBlock constructorBody = Js.Block(Js.ExpressionStat(fieldsInitialization));
 		return Js.Method("constructor", null, null, null, constructorBody);
 	}
+
+	/// <summary>
+	/// Builds the callback that keeps a field name only if the constructor received an argument
+	/// at that position: `(fieldName, index) => arguments.hasOwnProperty(index)`.
+	/// </summary>
+	private JSArrowFunction GetSuppliedFieldFilter()
+	{
+		// An arrow function has no `arguments` of its own, so this is the constructor's. An
+		// explicit null or undefined argument still counts as supplied.
+		JSSingleAccess indexAccess = Js.SingleAccess("index");
+		JSArgList parameters = Js.ArgList(Js.SingleAccess("fieldName"), indexAccess);
+		JSExprMemberAccess hasArgument = Js.ExprMemberAccess(Js.SingleAccess("arguments"), "hasOwnProperty");
+		return Js.ArrowFunction(parameters, Js.Call(hasArgument, indexAccess));
+	}
+
+	/// <summary>
+	/// Builds the callback that fills one field of `this` from the argument at the same
+	/// position: `(fieldName, index) => this[fieldName] = arguments[index]`.
+	/// </summary>
+	private JSArrowFunction GetFieldInitializer()
+	{
+		JSSingleAccess fieldNameAccess = Js.SingleAccess("fieldName");
+		JSSingleAccess indexAccess = Js.SingleAccess("index");
+		JSExprElementAccess field = Js.ExprElementAccess(Js.This(), fieldNameAccess);
+		JSExprElementAccess argument = Js.ExprElementAccess(Js.SingleAccess("arguments"), indexAccess);
+		return Js.ArrowFunction(Js.ArgList(fieldNameAccess, indexAccess), Js.Assign(field, argument));
+	}
 }
